The reward popup's level-up animation and sound only work if the popup is active when Setup runs and stays active until the animation ends. If Setup runs on an inactive popup, the sound plays unseen and the animation never appears. If the popup is hidden partway through, the icon stays at whatever scale it had reached. The sound and animation should start together once the popup is active, and start over from the icon's normal scale if they were cut short. Only one run should drive the icon at a time, and a finished animation must not replay on re-enable.

The header comment and the field comment describe a one-shot request: `_playAni` is raised, the popup becomes enabled, and OnEnable consumes the flag and plays. The consuming half exists, but the Setup path, which is the natural place to raise the flag, ends with an unconditional call to `playAnimation()`. The flag is private, so no other class can raise it in the ordinary way. The deferred route is written but not connected to the moment that needs it.

That matters because `playAnimation` does two things with different requirements. `SoundManger.PlaySound` is a static call and does not depend on this object's state. `StartCoroutine` does: Unity refuses to start a coroutine on an inactive game object and logs an error. With Setup on an inactive popup, the sound is requested at once, the animation is refused, and OnEnable later finds `_playAni` false and does nothing. The player hears a level-up with nothing on screen, then sees a still icon.

The second gap is what the existing comment in `playAnimation` already admits: the coroutine stops if the popup object is disabled. Nothing remembers that a run was in progress, so re-enabling cannot tell a finished animation from one cut in half. Suppose the icon rests at scale (1, 1, 1) and the popup is deactivated when the animation has it at (0.5, 0.5, 0.5). Under the present lines, re-enabling finds `_playAni` false and the icon stays at half size. A second Setup call during a run also starts a second coroutine on the same transform, and the two compete.

For the first gap I let Setup check `gameObject.activeInHierarchy`. If it is true, `playAnimation` runs immediately, as now. If not, Setup raises `_playAni` and OnEnable does the rest. I choose `activeInHierarchy` over the component's `enabled` because it is the condition Unity applies to coroutines, and it covers an inactive parent too. Always deferring to OnEnable would be wrong: on an already active popup OnEnable has already passed, so the request would wait for a re-enable that may never come.

For the second gap I keep `_aniRunning`, set when a run starts and cleared only when the animation has taken its last step. Deactivation kills the coroutine before it can clear the flag, so a true value in OnEnable marks an interrupted run. I could add OnDisable to record the interruption, but the base class is a popup container that may have its own OnDisable, and Unity would then call only the derived one. Reading the leftover flag in OnEnable avoids that question.

Starting over also needs a sane starting point. `playAnimation` stores the icon's `localScale` when no run is in progress and restores it when one was cut short. In the example above, the first run stores (1, 1, 1). On re-enable `_aniRunning` is true, the scale returns from (0.5, 0.5, 0.5) to (1, 1, 1), and the sound and animation begin again. I restore only the scale, since this is a scale animation. Whether `AnimationManager.PlayLevelUpAnimation` also spawns an effect object that outlives an interrupted run still has to be checked there.

To keep one run in charge, each start takes a new number from `_aniRun`, and `runAnimation` steps the enumerator itself only while its number is current. An older run that wakes up afterwards sees a different number and ends without touching the icon or the flag. I prefer this to `StopAllCoroutines`, which would also kill any coroutine the base class runs on this component. Passing each `Current` through to Unity keeps the animation's own waits intact, and the first step still happens inside the `StartCoroutine` call.

Calling Setup again mid-run therefore restarts the animation from the stored scale and plays the sound again, as it does today, but without two coroutines fighting. Disabling only the component does not stop its coroutines in Unity, so re-enabling it mid-run restarts the animation as well; the run number makes the old coroutine give way. Clearing `_playAni` inside `playAnimation` means any start satisfies a pending request, so none is left to fire later.

ChapterMap instantiates the prefab and calls Setup straight away. If the prefab is saved active, which is probable, `activeInHierarchy` is true and the sound and animation start at that same moment. Setup, the `OnPageClose` field and the delegate keep their signatures, so that code compiles as it stands.

A play-mode test should pin down four cases. Setup on an active popup plays once immediately. Setup on an inactive popup makes no sound until activation, then plays once. Deactivating mid-run and reactivating restores the starting scale and plays through. Letting a run finish and then toggling the popup plays nothing more; this last case protects the one-shot promise, because `_aniRunning` must be false by then.

@@ -1,9 +1,11 @@
 /*
  * Fills a reward-result popup with localized text and a fixed pet reward icon, then plays a
  * level-up sound and scale animation on that icon. Setup does the filling and starts the animation
- * directly. OnEnable can replay it once through the _playAni flag. OnClose notifies any
- * OnPageClose subscriber after the base close has run.
+ * directly when the popup is active; otherwise it leaves a request in the _playAni flag and OnEnable
+ * plays it. OnEnable also starts over an animation that was cut short by disabling the popup.
+ * OnClose notifies any OnPageClose subscriber after the base close has run.
  */
+using System.Collections;
 using System.Collections.Generic;
 using GameEngine_Pet;
 using UnityEngine;
@@ -29,17 +31,53 @@
     public UILabel message2;
 
     /// <summary>
-    /// One-shot request: when it is true at enable time, OnEnable clears it before playing, so a
-    /// later re-enable does not replay the animation.
+    /// One-shot request, raised by Setup while the popup is inactive. playAnimation clears it, so a
+    /// later re-enable does not replay a finished animation.
     /// </summary>
     private bool _playAni;
 
+    /// <summary>
+    /// True from the start of the animation until its last step. Disabling the popup object stops the
+    /// coroutine and leaves this true, which tells OnEnable that the animation was cut short.
+    /// </summary>
+    private bool _aniRunning;
+
+    /// <summary>
+    /// Number of the latest run. An older run that is still alive ends as soon as it sees a newer one.
+    /// </summary>
+    private int _aniRun;
+
+    /// <summary>
+    /// Scale of the icon before the animation started, restored when a run has to start over.
+    /// </summary>
+    private Vector3 _iconScale;
+
     private void playAnimation()
     {
+        Transform icon = m_ResultIcon.transform;
+        if (_aniRunning)
+            icon.localScale = _iconScale;
+        else
+            _iconScale = icon.localScale;
+
+        _playAni = false;
+        _aniRunning = true;
+        _aniRun++;
+
         SoundManger.PlaySound(SoundManger.SoundEffectType.func_guild_buildingLevelUp);
         // Runs as a coroutine on this component, so it stops if the popup object is disabled or
         // destroyed before the animation ends.
-        StartCoroutine(AnimationManager.PlayLevelUpAnimation(m_ResultIcon.transform, 0.6f, Vector3.zero, 10500));
+        StartCoroutine(runAnimation(icon, _aniRun));
+    }
+
+    private IEnumerator runAnimation(Transform icon, int run)
+    {
+        IEnumerator steps = AnimationManager.PlayLevelUpAnimation(icon, 0.6f, Vector3.zero, 10500);
+        while (run == _aniRun && steps.MoveNext())
+            yield return steps.Current;
+
+        if (run == _aniRun)
+            _aniRunning = false;
     }
 
     public override void OnClose()
@@ -51,9 +89,8 @@
 
     protected void OnEnable()
     {
-        if (_playAni)
+        if (_playAni || _aniRunning)
         {
-            _playAni = false;
             playAnimation();
         }
     }
@@ -90,7 +127,12 @@
             }
         }
 
-        playAnimation();
+        // A coroutine cannot start on an inactive object, so the sound and the animation wait
+        // together for OnEnable in that case.
+        if (gameObject.activeInHierarchy)
+            playAnimation();
+        else
+            _playAni = true;
     }
 
     private void PlayEffect()
